The inventory page lets its two grids drift apart. On opening, the first cabinet's items are shown but no cabinet is selected. Typing in Search drops the selection, yet the old cabinet's items stay on screen beside a list that may not contain it. A cabinet should be selected whenever the list is loaded or filtered: the one chosen before if it is still listed, otherwise the first. The items must always belong to the selected cabinet, and be empty when none is. Empty search text should list every cabinet, including those without a number, and loading should respect text already in Search.

The page has one rule that its user takes for granted: the lower list holds the contents of the cabinet picked in the upper one. The code keeps that rule only when the user clicks a row. The two other ways the cabinet list changes, loading and searching, each handle the grids separately and both leave them out of step.

On load, the handler binds the cabinet table and then fills the item grid from cabinet.Rows[0][0], the first row's id. It never sets a selection on dataCab. The user therefore sees items with no highlighted cabinet to explain them. The page also sends the chosen cabinet's items out as a report, and that step probably does nothing while no cabinet is chosen, even though the items are plainly on screen.

Searching is worse. Search_TextChanged replaces dataCab.ItemsSource with a new table, which clears the selection. The selection handler then sees a null SelectedItem and returns early, and its comment says outright that this leaves the item grid as it was. So the stale items are a deliberate shortcut, reasonable for avoiding a null dereference but wrong for what ends up on screen.

Take three cabinets with ids 1, 2 and 3 and numbers 105, 12 and 201, returned in that order. The user selects 201 and types "1". Under the present lines the pattern is "1%", the list shrinks to 105 and 12, nothing is selected, and the item grid still shows what is in 201. With the new lines, id 3 is not in the filtered view, so the first row, 105, becomes selected and its items are shown.

Now suppose 12 is selected and the user types the same "1". Today the selection is lost although 12 is still in the list, and the user has to click it again. With the new lines id 2 is remembered before the grid is rebound, found again in the new view and selected, so the same cabinet and its items stay in place. If the text becomes "9", no row matches, the selection is null and the item grid is emptied.

I want one routine, ShowCabinets, that both the load handler and the search handler call. Patching each handler on its own would be smaller, but they would still carry two copies of the cabinet query and two ideas of what happens to the selection, which is how they came apart. The routine reads the old id, runs the query, picks the row to select, binds the grid and then refreshes the items. A matching ShowPredmets derives the item grid purely from SelectedItem, so no caller can pass it the wrong cabinet.

Rebinding and then selecting a row raises selection events in the middle of the work, one for the cleared selection and one for the new one. If the handler acted on each, the item grid would be emptied and reloaded, and the explicit refresh would query the items a second time. I use a private flag, refreshing, to make the handler stay quiet until both assignments are done, and call ShowPredmets once afterwards. Relying on the events alone would also work, but calling it explicitly makes the outcome independent of which events happen to fire.

The two cabinet queries differ only in the where clause on number_cab, so Cabinet can take the search text and append the clause when there is any. I do not want to always append it with a bare "%": in SQL a null never satisfies like, so a cabinet with no number would vanish on load, where it is listed today. Skipping the clause for empty text keeps the load result and has a small visible effect: clearing the box now brings such cabinets back too, which is what the existing comment about listing every cabinet promises.

Loading now passes Search.Text as well. The main window navigates to a newly constructed page, so the text is normally empty at that point and the full list appears as before. The Loaded event can fire again for a page that is kept alive, though, and then the present code shows the unfiltered list under a filled search box. Using the text in both places closes that gap without any special handling.

There is one more visible effect on the selection handler. If the user deselects the row by hand, the items now disappear instead of lingering. That follows from the same rule, and I prefer it to an exception for manual deselection, because items with no selected cabinet are exactly the confusing state I am trying to remove. Also, when a search is cleared the kept cabinet may sit far down the longer list, so I scroll it into view; this does not move keyboard focus, so typing in Search should carry on uninterrupted.

The first cabinet still means the first row the query returns. There is no ordering in that query today and I am not adding one, so the cabinet whose items appear on opening is chosen the same way as before. The id cast to int is also the one the present handler already uses. Column names stay as they are, since the report title depends on number_cab, name and teacher.

A test should pin down the pairing rather than the queries: after load the first cabinet is selected and its items are shown; after a search that still includes the selected cabinet, the id is unchanged; after one that excludes it, the first match is selected with its own items; after one that matches nothing, the item grid is empty. I would add a cabinet with a null number_cab and check that it appears both on load and after the search box is cleared. All of this needs a database and a live page, so it is probably easiest to run through by hand first.

@@ -1,9 +1,10 @@
 /*
  * Shows inventory cabinets in one grid and the items held in the chosen cabinet in a second grid,
  * and sends the chosen cabinet's item list to Otchet_za_Month.Print as a report. On load the
- * cabinet list is read through DB.connection and the first cabinet's items are shown. Selecting a
- * cabinet re-reads its items, and typing in Search replaces the cabinet list with a filtered
- * query. Each query runs a reader on DB.connection and copies the rows into a DataTable that a
+ * cabinet list is read through DB.connection and its first cabinet is selected. Typing in Search
+ * filters the list and keeps the selected cabinet while it is still listed. The item grid always
+ * shows the selected cabinet's items and is empty when no cabinet is selected.
+ * Each query runs a reader on DB.connection and copies the rows into a DataTable that a
  * grid binds through DefaultView.
  */
 using System.Data;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class Invertarization : Page
     {
+        // True while ShowCabinets rebinds dataCab, so that the selection events raised on the way
+        // do not each re-read the items.
+        private bool refreshing;
+
         public Invertarization()
         {
             InitializeComponent();
@@ -25,23 +30,48 @@
 
         private void Invertarization_OnLoaded(object sender, RoutedEventArgs e)
         {
-            DataTable cabinet = Cabinet();
-            dataCab.ItemsSource = cabinet.DefaultView;
-            // This guard keeps Rows[0] from throwing when no cabinet exists. Column 0 is
-            // inv_cabinet.id because the query lists it first.
-            if (cabinet.Rows.Count > 0)
-                dataPredmet.ItemsSource = Predmet((int)cabinet.Rows[0][0]).DefaultView;
+            ShowCabinets();
+        }
+
+        /// <summary>
+        /// Lists the cabinets that match Search and selects the one that was selected before, or
+        /// the first one when that cabinet is not listed. Then shows the selected cabinet's items.
+        /// </summary>
+        private void ShowCabinets()
+        {
+            // The id is read first because replacing ItemsSource clears the selection.
+            int? id = (dataCab.SelectedItem as DataRowView)?["id"] as int?;
+            DataView cabinets = Cabinet(Search.Text).DefaultView;
+            DataRowView next = cabinets.Count > 0 ? cabinets[0] : null;
+            foreach (DataRowView cabinet in cabinets)
+                if ((int)cabinet["id"] == id)
+                    next = cabinet;
+
+            refreshing = true;
+            dataCab.ItemsSource = cabinets;
+            dataCab.SelectedItem = next;
+            refreshing = false;
+            if (next != null)
+                dataCab.ScrollIntoView(next);
+            ShowPredmets();
         }
 
         /// <summary>
         /// Returns id, name, teacher (first, middle and last name joined with spaces) and
-        /// number_cab for each cabinet. The selection handlers and Otchet read these column names.
+        /// number_cab for each cabinet whose number_cab starts with search, or for every cabinet
+        /// when search is empty. The selection code and Otchet read these column names.
         /// </summary>
-        DataTable Cabinet()
+        DataTable Cabinet(string search)
         {
             MySqlCommand command = new MySqlCommand(
                 "select inv_cabinet.id, name, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as teacher, number_cab FROM inv_cabinet JOIN teacher ON teacher.id = inv_cabinet.teacher",
                 DB.connection);
+            // Empty text adds no condition, because "%" would drop cabinets whose number_cab is null.
+            if (search.Length > 0)
+            {
+                command.CommandText += " where number_cab like @search";
+                command.Parameters.AddWithValue("@search", search + "%");
+            }
             MySqlDataReader reader = command.ExecuteReader();
             DataTable dataTable = new DataTable();
             dataTable.Load(reader);
@@ -67,12 +97,17 @@
 
         private void dataCab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!refreshing)
+                ShowPredmets();
+        }
+
+        /// <summary>
+        /// Shows the selected cabinet's items, or nothing when no cabinet is selected.
+        /// </summary>
+        private void ShowPredmets()
+        {
             DataRowView selected = dataCab.SelectedItem as DataRowView;
-            // SelectedItem can be null, for instance when Search replaces the grid's ItemsSource.
-            // Returning early leaves the item grid as it was.
-            if (selected == null)
-                return;
-            dataPredmet.ItemsSource = Predmet((int)selected["id"]).DefaultView;
+            dataPredmet.ItemsSource = selected == null ? null : Predmet((int)selected["id"]).DefaultView;
         }
 
         /// <summary>
@@ -91,17 +126,7 @@
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MySqlCommand command = new MySqlCommand(
-                "select inv_cabinet.id, name, CONCAT(teacher.first_name, ' ', teacher.middle_name, ' ', teacher.last_name) as teacher, number_cab FROM inv_cabinet JOIN teacher ON teacher.id = inv_cabinet.teacher where number_cab like @search",
-                DB.connection);
-            // This is a prefix match: text "1" becomes the pattern "1%", matching number_cab
-            // values such as 12 or 105. Empty text gives "%" and lists every cabinet.
-            command.Parameters.AddWithValue("@search", Search.Text + "%");
-            MySqlDataReader reader = command.ExecuteReader();
-            DataTable dataTable = new DataTable();
-            dataTable.Load(reader);
-            reader.Close();
-            dataCab.ItemsSource = dataTable.DefaultView;
+            ShowCabinets();
         }
 
         /// <summary>
